Serialising an object whose runtime type is a subclass of the declared type quietly fails: `SerializeToString` returns null instead of XML. Reading such XML back fails as well. There is no way to tell the serializer which extra types to accept, so polymorphic models cannot be round-tripped. Callers should be able to list those types when serialising and deserialising. Calls that pass no extra types must behave exactly as today.

Both `SerializeToString` and `DeserializeFromString` build a `DataContractSerializer` from `typeof(T)` alone. The comment in `SerializeToString` already admits the weakness: the contract comes from T, not from the runtime type. Take a `Derived` instance held in a `Base` variable. `WriteObject` rejects the unexpected type, the catch block swallows the exception, and the method returns null. So today `SerializeToString<Base>(new Derived())` gives null. On the reading side, XML that carries a type attribute for a derived class can't be resolved by a serializer that only knows `Base`. That exception is not caught, so it reaches the caller.

`DataContractSerializer` already solves this with its known-types constructor, which takes a type and a sequence of extra types. I want callers to reach that without changing the existing call sites. Known callers call `SerializeToString(appUIModel)` and `SerializeToString(response.ManifestModel)` with a single argument. So I'll add a trailing `params Type[] knownTypes` to both methods. A call with no extra arguments gets an empty array, so the serializer has no extra known types and writes the same XML as before. T is still inferred from the first argument.

Another option is to serialise with `inObject.GetType()` instead of `typeof(T)`. I'm not taking it. It would change the root element and namespace that existing callers write today, and stored XML may depend on that. It also doesn't help the reader, which only has T to go on. The known-types list keeps `typeof(T)` as the root contract, so XML for ordinary, non-derived objects stays the same.

Edge cases matter here. A caller could pass `null` explicitly for the params array, so I'll fall back to `Type.EmptyTypes` rather than pass null into the constructor. Error handling stays as it is. A type that is still unknown makes serialisation return null, and deserialisation keeps throwing. `Map` keeps calling both methods without extra types, so its results don't change. Extending it would be a separate step. The XML docs get `param` entries, and the comment about the contract being built from T is reworded, since it would otherwise not say that listing a derived type in knownTypes avoids the failure.

Concretely, take `[DataContract] class Base` and `[DataContract] class Derived : Base`. Today `SerializeToString<Base>(new Derived())` returns null. With the change, `SerializeToString<Base>(new Derived(), typeof(Derived))` returns XML rooted at `Base` with a type attribute naming `Derived`. `DeserializeFromString<Base>(xml, typeof(Derived))` then returns an object whose runtime type is `Derived`. A test should cover that round trip. It should also check that the same call without known types still returns null. Finally, it should check that a plain `Base` serialised with and without the extra argument gives identical strings.

@@ -41,7 +41,9 @@
 		/// <summary>
 		/// Serializes to string.
 		/// </summary>
-		public static string SerializeToString<T>(T inObject)
+		/// <param name="inObject">The object to serialize.</param>
+		/// <param name="knownTypes">Extra types, such as subclasses of T, the serializer should accept.</param>
+		public static string SerializeToString<T>(T inObject, params Type[] knownTypes)
 		{
 			string result = null;
 			try
@@ -49,8 +51,8 @@
 				if (inObject != null)
 				{
 					// The contract is built from T, not the runtime type, so a derived instance
-					// may fail and give null.
-					var serializer = new DataContractSerializer(typeof (T));
+					// gives null unless its type is listed in knownTypes.
+					var serializer = new DataContractSerializer(typeof (T), knownTypes ?? Type.EmptyTypes);
 					var sb = new StringBuilder();
 					using (XmlWriter writer = XmlWriter.Create(sb))
 					{
@@ -70,12 +72,14 @@
 		/// <summary>
 		/// Deserializes from string.
 		/// </summary>
-		public static T DeserializeFromString<T>(string serializedString)
+		/// <param name="serializedString">The XML produced by SerializeToString.</param>
+		/// <param name="knownTypes">Extra types, such as subclasses of T, the XML may contain.</param>
+		public static T DeserializeFromString<T>(string serializedString, params Type[] knownTypes)
 		{
 			// Null or empty text gives default(T).
 			if (!string.IsNullOrEmpty(serializedString))
 			{
-				var serializer = new DataContractSerializer(typeof (T));
+				var serializer = new DataContractSerializer(typeof (T), knownTypes ?? Type.EmptyTypes);
 				XmlReader reader = XmlReader.Create(new StringReader(serializedString));
 				// Unlike serialisation, read errors here are not caught and reach the caller.
 				return (T) serializer.ReadObject(reader);
